The remote storage settings test passes even if the service ignores the filter given to Update or Delete, because it only ever looks at the one row it inserted. A service that rewrote or wiped every stored configuration would go unnoticed. The test should fail when a configuration outside the filter is changed or removed, and should still clean up after itself.

The test adds one configuration with user name RS30, updates it through the filter UserName='RS30', deletes it through the same filter, and after each step reads back only what that filter matches. Nothing in it puts a second configuration next to the first, so the assertions describe the matched row alone. The filter is the whole point of these two calls, yet the test never checks the half of its meaning that says which rows must be left alone.

Take a service whose Update drops the where argument. Today the row found by UserName='RS30' still shows SFTP and port 22, so every assertion after the update holds. Take a Delete that drops it too: the table ends up empty, Select(where) returns no rows, and Assert.Empty is satisfied. Both faults would destroy other people's settings, and both pass.

I want a second row, RS31, added before RS30 with its own upload time, and a check straight after Update and again after Delete that it is still there as added. With the faulty Update, if the statement writes the user name as well, RS31 becomes RS30 and the lookup for RS31 finds nothing, so Assert.Single fails. If it leaves the user name alone, the row is found but carries SFTP instead of FTP, and that comparison fails. With the faulty Delete, the RS31 lookup is empty and fails in the same place. With a correct service the row keeps FTP, 21 and 5 November 2031 at 04:00 throughout.

Comparing the row count of the unfiltered table before and after would be shorter, but it would miss an Update that overwrites every row, since the count stays the same. Checking the content of a known row catches both faults. The same check is needed twice, so it belongs in a small private helper that takes the service, the filter and the expected upload time. The upload time differs from both dates used for RS30, so a value leaking across from either the add or the update cannot be mistaken for the right one. The connection type and port come from NewStorage, which both rows share, so the helper can state them as constants.

The extra row also has to go away at the end, so the test deletes it by its own filter and confirms that nothing is left under that name. That final delete is also a second successful pass through Delete with a different filter. If an assertion fails midway, RS31 stays behind just as RS30 would today; I accept that, because it only follows a real failure. It still has to be checked that no other test sharing the database uses the name RS31, though that is probably so. The existing assertions on RS30 all stay as they are.

@@ -50,6 +50,10 @@
             IRemotelyStorageService service = new RemotelyStorageService(cn);
             string strReturn;
             string where = "UserName='RS30'";
+            // This second row lies outside the filter, so Update and Delete must leave it alone.
+            string otherWhere = "UserName='RS31'";
+            DateTime otherTime = new DateTime(2031, 11, 5, 4, 0, 0);
+            Assert.Equal(0, service.ADD(NewStorage("RS31", otherTime), out strReturn));
             Assert.Equal(0, service.ADD(NewStorage("RS30", new DateTime(2031, 12, 1, 2, 0, 0)), out strReturn));
 
             DataTable table = service.Select(where);
@@ -67,6 +71,7 @@
             // The filter comes last here, after the out parameter, unlike Delete, where it comes
             // first.
             Assert.Equal(0, service.Update(changed, out strReturn, where));
+            AssertStillAsAdded(service, otherWhere, otherTime);
             DataRow row = service.Select(where).Rows[0];
             Assert.Equal("SFTP", row["ConnectionType"]);
             Assert.Equal(22, Convert.ToInt32(row["Port"]));
@@ -74,6 +79,24 @@
 
             Assert.Equal(0, service.Delete(where, out strReturn));
             Assert.Empty(service.Select(where).Rows);
+            AssertStillAsAdded(service, otherWhere, otherTime);
+
+            Assert.Equal(0, service.Delete(otherWhere, out strReturn));
+            Assert.Empty(service.Select(otherWhere).Rows);
+        }
+
+        /// <summary>
+        /// Checks that the filter finds exactly one row and that it still holds the connection type
+        /// and port from NewStorage and the upload time it was added with.
+        /// </summary>
+        private static void AssertStillAsAdded(IRemotelyStorageService service, string where, DateTime uploadTime)
+        {
+            DataTable table = service.Select(where);
+            Assert.Single(table.Rows);
+            DataRow row = table.Rows[0];
+            Assert.Equal("FTP", row["ConnectionType"]);
+            Assert.Equal(21, Convert.ToInt32(row["Port"]));
+            Assert.Equal(uploadTime, Convert.ToDateTime(row["UploadTime"]));
         }
 
         [Fact]
